The workout reset test promises that a run reset after a target fell "starts with every target up", but it only checks the destroyed percentage text. A reset that merely zeroes the counter and leaves the shot target lying down, or hides its alive view, would still pass. The test should also check the targets themselves: after the first shot only the one straight ahead is down, after the reset and across the next battle start all four are up and showing, and the next shot brings down that same target again.

The second test builds four `AimLabTargetView` objects 3 units apart along x, 10 units in front of the host's `LockRoot`. It fires once, reads "25 %" from the view's `TargetsDestroyedFormatted`, calls `ResetRound`, reads "0 %", runs into the next battle, reads "0 %" again, fires again and reads "25 %". Every check goes through that one formatted string.

That is the weakness. The name says the reset starts with every target up, but the percentage is a summary, and a reset that clears the summary without touching the targets satisfies all four checks. Take a reset that only zeroes the destroyed count. Today: the first shot gives "25 %", the reset gives "0 %", the battle start keeps "0 %". The second shot then hits a target that is still dead and, depending on how the count is fed, may still give "25 %". So the test stays green even though the state it names is wrong. The first test already shows the kind of state that can be checked directly: `target.IsAlive` and the `_aliveView` object's `activeSelf` both turn false when a target is destroyed.

I want the second test to look at those same two things for all four targets at each stage. The targets are created inside the loop and thrown away, and the alive view is made inline as `Inactive("Alive")` within the `Engine.Wire` call. So I keep each wired view and each alive object in a list. `Engine.Wire` returns the component, as the first test's `var target = Engine.Wire(...)` shows, so the list can hold what it returns. Lists need `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. The loop variable is already called `target` and is the GameObject, so the list is `targets` and the alive objects go in `alives`.

To keep the assertions short and in the file's tuple-and-helper style, I add two local functions next to `Destroyed()`: one gives `targets.ConvertAll(t => t.IsAlive).ToArray()`, the other does the same with `activeSelf` for the alive objects. `ConvertAll` and `ToArray` are instance methods on `List<T>`, so I do not need LINQ. Comparing whole arrays also says which target is down, not only how many, and the message on failure shows the full pattern.

Which target falls? In the first test the aim line runs straight ahead along +z from `LockRoot`: a collider offset 1 unit to the side is said to still cover it because it is 3 units wide. In the second test target 0 sits at x offset 0, right on that line. Targets 1 to 3 sit at 3, 6 and 9 with default-sized colliders, well off it. So after the first shot the pattern is false, true, true, true for both arrays. That matches "25 %": one of four.

After `ResetRound` and a frame, both arrays must be all true. That is the core of the fix, and it is the check that turns the counter-only reset from green to red. With the present lines that reset passes. With the new lines the `IsAlive` array reads false, true, true, true where all true is expected. I put a short comment there saying why the percentage alone is not enough, so nobody later removes the check as redundant.

The old comment before `RunToBattle` says the reset must hold across the next battle start and names only the count and the next shot. A reset that revives the target, but is then undone when the battle starts and per-target state is restored, would slip past a count-only check there too. So after `RunToBattle` and the 30 frames I assert both arrays all true again. After the final shot I assert false, true, true, true once more. That proves target 0 really came back as a live, shootable target and was not just hidden. I rewrite that comment to name all three parts: targets stay up, the count stays at 0 %, and the next shot brings down the same target.

Edge cases: the host does not move between battles in this test, and `LockRoot` is never rotated here, so the aim line through target 0 holds for the second shot. If the game moved the host on a battle start, target 0 might not be hit and the final pattern would differ. That would be a real change worth noticing, not noise. The alive view check assumes the target view shows `_aliveView` while alive. The first test shows it is hidden on destruction, and the test name's "up" probably means exactly that visible state, so I assert it alongside `IsAlive` rather than leaving the visual half unchecked.

Nothing is loosened. All four existing percentage assertions stay where they are with the same strings, and the first test is untouched. The other changes are the lists, the import, the two local functions and the comments. The new assertions sit right after the matching percentage checks, so a failure points at the stage where the state diverged: the first shot, the reset, the battle start, or the last shot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CombatMaster.Battle.GameSession;
 using CombatMaster.Battle.Gameplay;
 using CombatMaster.View.UI.ViewModels;
@@ -66,30 +67,47 @@
             var workout = StartMatch<WorkoutGameModeSystem>("Match:0:4");
             RunToBattle();
             var host = workout.Players[0].Root;
+            var targets = new List<AimLabTargetView>();
+            var alives = new List<GameObject>();
             for (var x = 0; x < 4; x++)
             {
                 var target = Inactive("Target");
                 // Four targets, 3 units apart; one shot destroys one of them, which is 25 %.
                 target.transform.position = host.LockRoot.position + new Vector3(3 * x, 0, 10);
                 target.AddComponent<Collider>();
-                Engine.Wire(target.AddComponent<AimLabTargetView>(), ("_aliveView", Inactive("Alive")), ("_destroyedView", Make<ParticlesController>("Debris")));
+                var alive = Inactive("Alive");
+                alives.Add(alive);
+                targets.Add(Engine.Wire(target.AddComponent<AimLabTargetView>(), ("_aliveView", alive), ("_destroyedView", Make<ParticlesController>("Debris"))));
                 target.SetActive(true);
             }
             string Destroyed() => S(view, "TargetsDestroyedFormatted");
+            bool[] Standing() => targets.ConvertAll(t => t.IsAlive).ToArray();
+            bool[] Shown() => alives.ConvertAll(a => a.activeSelf).ToArray();
             host.Arming.UseWeapon();
             Engine.Frame();
             Assert.Equal("25 %", Destroyed());
+            // Only the target straight ahead falls; the other three stay up.
+            Assert.Equal(new[] { false, true, true, true }, Standing());
+            Assert.Equal(new[] { false, true, true, true }, Shown());
             Call(view, "ResetRound");
             Engine.Frame();
             Assert.Equal("0 %", Destroyed());
-            // The reset must hold across the next battle start: the count stays at 0 %, and one
-            // more shot gives 1 of 4 again.
+            // The percentage alone would pass if the reset only cleared the count; the fallen
+            // target itself must be up again, with its alive view showing.
+            Assert.Equal(new[] { true, true, true, true }, Standing());
+            Assert.Equal(new[] { true, true, true, true }, Shown());
+            // The reset must hold across the next battle start: every target stays up, the count
+            // stays at 0 %, and one more shot brings down the same target, 1 of 4 again.
             RunToBattle();
             Engine.Run(30);
             Assert.Equal("0 %", Destroyed());
+            Assert.Equal(new[] { true, true, true, true }, Standing());
+            Assert.Equal(new[] { true, true, true, true }, Shown());
             host.Arming.UseWeapon();
             Engine.Frame();
             Assert.Equal("25 %", Destroyed());
+            Assert.Equal(new[] { false, true, true, true }, Standing());
+            Assert.Equal(new[] { false, true, true, true }, Shown());
         }
     }
 }
